Calling DespawnNewspaper before any newspaper has been spawned, or after the paper has been freed, crashes with a bare null reference instead of a readable message. When the newspaper scene lacks the slide animations, the errors do not say which animation or scene is at fault. Both methods should log clear, specific errors and skip the animation rather than failing.

SpawnNewspaper and DespawnNewspaper both look up an AnimationPlayer on `_newspaperInstance` and play a named clip, "Newspaper_Up_ani" or "Newspaper_Down_ani". The only failure they report is a missing player, with the generic text "No AnimationPlayer found in newspaper scene!". That text names neither the scene nor the expected node name. If the player exists but the clip is misnamed or absent, `Play` goes ahead and the engine complains in its own terms, so the script's own logging says nothing useful. DespawnNewspaper is worse. It dereferences `_newspaperInstance` straight away. The methods are wired to button presses, so pressing the despawn button first gives a NullReferenceException instead of a message. Pressing it after the paper has been freed touches a disposed object.

In DespawnNewspaper I want one early check using `IsInstanceValid(_newspaperInstance)`. It is false both for null and for a freed node, so a single condition covers "never spawned" and "already gone". The method then logs why it cannot despawn and returns. A plain null comparison would miss the freed case. Throwing would turn a mis-ordered button press into a crash in a test scene, which is the opposite of what this script's PrintErr style aims for.

For the animation lookups, each method gets a three-way branch: no player, player without the named clip (checked with `HasAnimation`), or play. The messages include `_newspaperInstance.SceneFilePath` and the expected child name "AnimationPlayer", so a wrongly built newspaper scene is easy to find. I use the instance's SceneFilePath rather than `newspaper.ResourcePath` because in the despawn case the instance is what matters, and the exported field may have been reassigned since the spawn. I also considered pulling both blocks into a shared helper. I keep them inline to match the file's current shape, where each method spells out its own lookup. The success prints stay exactly as they are.

Take a newspaper scene whose AnimationPlayer only has "Newspaper_Up_ani". Spawning behaves as today: the clip plays and "Newspaper animation started!" is printed. Despawning today calls `Play("Newspaper_Down_ani")` on a missing clip, the engine reports its own error, and the script still prints "Newspaper animation started!", which is misleading. With the new lines it logs that the AnimationPlayer in that scene has no animation named "Newspaper_Down_ani" and plays nothing. As a second case, pressing despawn on a fresh scene now prints "Cannot despawn newspaper: no newspaper has been spawned, or it has already been freed!" instead of throwing.

Nothing outside these two methods needs to change. StampPaper talks only to the stamper and is left alone. A test should press despawn before spawn and expect the error with no exception. It should also spawn a paper from a scene missing the down clip and check that despawn reports the missing clip by name.

@@ -50,14 +50,18 @@
 		// The player is looked up as a direct child named "AnimationPlayer". GetNodeOrNull returns
 		// null rather than failing when it is missing.
 		AnimationPlayer newspaperAnimationPlayer = _newspaperInstance.GetNodeOrNull<AnimationPlayer>("AnimationPlayer");
-		if (newspaperAnimationPlayer != null)
+		if (newspaperAnimationPlayer == null)
+		{
+			GD.PrintErr($"No AnimationPlayer found in newspaper scene '{_newspaperInstance.SceneFilePath}'! Expected a direct child named \"AnimationPlayer\".");
+		}
+		else if (!newspaperAnimationPlayer.HasAnimation("Newspaper_Up_ani"))
+		{
+			GD.PrintErr($"AnimationPlayer in newspaper scene '{_newspaperInstance.SceneFilePath}' has no animation named \"Newspaper_Up_ani\"!");
+		}
+		else
 		{
 			newspaperAnimationPlayer.Play("Newspaper_Up_ani");
 			GD.Print("Newspaper animation started!");
-		}
-		else
-		{
-			GD.PrintErr("No AnimationPlayer found in newspaper scene!");
 		}
 	}
 
@@ -75,15 +79,26 @@
 
 	public void DespawnNewspaper()
 	{
+		// IsInstanceValid is false both before the first spawn (null) and after the paper is freed.
+		if (!IsInstanceValid(_newspaperInstance))
+		{
+			GD.PrintErr("Cannot despawn newspaper: no newspaper has been spawned, or it has already been freed!");
+			return;
+		}
+
 		AnimationPlayer animationPlayer = _newspaperInstance.GetNodeOrNull<AnimationPlayer>("AnimationPlayer");
-		if (animationPlayer != null)
+		if (animationPlayer == null)
+		{
+			GD.PrintErr($"No AnimationPlayer found in newspaper scene '{_newspaperInstance.SceneFilePath}'! Expected a direct child named \"AnimationPlayer\".");
+		}
+		else if (!animationPlayer.HasAnimation("Newspaper_Down_ani"))
+		{
+			GD.PrintErr($"AnimationPlayer in newspaper scene '{_newspaperInstance.SceneFilePath}' has no animation named \"Newspaper_Down_ani\"!");
+		}
+		else
 		{
 			animationPlayer.Play("Newspaper_Down_ani");
 			GD.Print("Newspaper animation started!");
 		}
-		else
-		{
-			GD.PrintErr("No AnimationPlayer found in newspaper scene!");
-		}
 	}
 }
